The UDP receiver stops listening for good when it gets several datagrams in a row that it cannot decode. Examples are a truncated packet, an empty datagram, or traffic from a peer using a different password. None of these means the socket is broken. Receiving should end only when the socket itself keeps failing. Unusable datagrams should be dropped so that later valid messages still arrive.

The background loop in ReadStream keeps a single errorCount. It increments the count whenever Read returns null and resets it to 0 whenever a message comes back. The loop runs while the count is below MaxErrorCount. Read returns null in several cases: when client.ReceiveAsync throws, when the datagram is empty, when deflate decompression or ReaderFormatter.Deserialize fails, when the payload is not an EncryptMessage, and when ByteEncryption.DecryptMessage fails. All of these land in the same empty catch or fall through to the final return null. So the loop cannot tell a dead socket from a packet it merely did not like.

That matters because UDP is connectionless, and anything that reaches the bound port is read. Take a freshly started receiver that first gets datagrams decrypted with the wrong password. The count moves from -1 to 0, 1, 2, and so on. Once it reaches MaxErrorCount the loop ends and the transfer never delivers another message, even though the client is healthy. Under the new behaviour each of those datagrams shows that the socket delivered data. The count is reset to 0, the packet is discarded, and the next valid message is still handed to InvokeOnMessage.

I want Read to report the two outcomes separately. A bool return will say whether the socket receive succeeded, and an out parameter will carry the decoded message, which is null when the datagram is unusable. The receive call gets its own try/catch that returns false. Decoding moves into a second try/catch that leaves the message null but still returns true. I considered keeping the null-returning signature and throwing out of Read for socket errors. That would only move the catch-all into the loop and blur the same distinction again. Read is private, so the signature change touches no caller outside ReadStream. UdpNetworkClient only constructs the transfer and sets isClosed.

Some details need care. The message must be assigned only after the Ip and Port headers are added. That way a failure in res.Add cannot leak a half-stamped message. An empty datagram now counts as received-but-unusable, so it resets the count rather than raising it. The initial -1 and the MaxErrorCount bound stay as they are, so a socket that throws repeatedly still ends the loop after the same number of consecutive failures. The comment describing the reset has to say "datagram received" rather than "successful read", and the comments in Read need to match the split. A loop that ends on isClosed behaves as before, because the condition is unchanged.

A test should send more than MaxErrorCount garbage datagrams to a receiver and then a valid encrypted message. Today that message is never raised. Afterwards it must arrive with the sender's Ip and Port stamped on it. A second test should make the socket fail repeatedly, for example by disposing the UdpClient, and confirm the loop still stops.

@@ -72,29 +72,43 @@
             Task.Run(() =>
             {
                 // Starting at -1 allows one extra failure before the first success; every
-                // successful read resets the count to 0.
+                // datagram received from the socket resets the count to 0.
                 int errorCount = -1;
                 while (!isClosed && errorCount < MaxErrorCount)
                 {
-                    IMessageForm message = Read();
+                    // Only a failing receive counts as an error. A datagram that cannot be decoded
+                    // is dropped, so stray packets cannot stop the loop.
+                    if (!Read(out IMessageForm message))
+                    {
+                        errorCount++;
+                        continue;
+                    }
+
+                    errorCount = 0;
                     if (message != null)
-                    {
-                        errorCount = 0;
                         InvokeOnMessage(message);
-                    }
-                    else
-                        errorCount++;
                 }
             });
         }
 
-        private IMessageForm Read()
+        private bool Read(out IMessageForm message)
         {
+            message = null;
+            UdpReceiveResult data;
             try
             {
-                // The receive blocks this background task. A socket error, a packet that fails to
-                // decode or decrypt, or an empty datagram all end up as null.
-                UdpReceiveResult data = client.ReceiveAsync().Result;
+                // The receive blocks this background task. Only a socket error reports failure.
+                data = client.ReceiveAsync().Result;
+            }
+            catch
+            {
+                return false;
+            }
+
+            try
+            {
+                // A packet that fails to decode or decrypt, or an empty datagram, leaves the
+                // message null while the receive itself still counts as successful.
                 if (data.Buffer?.Length > 0)
                 {
                     using (DeflateStream compressionStream = new DeflateStream(new MemoryStream(data.Buffer), CompressionMode.Decompress, true))
@@ -107,15 +121,17 @@
                             // ReadClientSocket can find the peer.
                             res.Add(MessageHeader.Ip, data.RemoteEndPoint.Address.ToString());
                             res.Add(MessageHeader.Port, data.RemoteEndPoint.Port);
-                            return res;
+                            message = res;
                         }
                     }
                 }
             }
             catch
-            { }
+            {
+                message = null;
+            }
 
-            return null;
+            return true;
         }
     }
 }
